The circle-versus-rectangle hitbox test is slow and not always correct. When the five sample points miss, it checks every integer point of the rectangle, so a large wall can cost width times height distance checks on each call. It also misses real contact. A circle that only touches a rectangle's right or bottom edge is reported as clear, though the type promises that touching counts. A small circle lying fully inside a rectangle can be missed too. The test should give the exact geometric answer, inclusive at the boundary, at the same low cost for any rectangle size.

Today `Intersects(Rectangle)` works in three stages. The first is a bounding-square rejection: it returns false when the rectangle lies wholly to one side of the square spanning `Center` plus or minus `Radius`. The second calls `Contains` on five points, the rectangle's `Center` and its four corners. The third runs a double loop over every integer point from `(X, Y)` to `(X + Width - 1, Y + Height - 1)` and stops the inner loop at the first hit. That scan catches overlaps where the circle crosses an edge without reaching a corner. It does so by brute force, and its sampling grid leaves real holes.

The first problem is cost. The loop runs up to `Height * Width` times, one `Contains` call (a subtraction and a square root) per step. The outer loop does not stop when a hit is found, because the `break` only leaves the inner loop, so it keeps going over the remaining rows. When nothing is hit, which is the common case for a rectangle near the circle but not touching it, every point is visited. The program tests a body of radius 75 against `game.world.walls` and `game.world.cover` entries, and the pathfinder tests a circle against cover while it shifts `circle.Center.Y` in steps of 10. This test is therefore probably called many times per frame, against rectangles that may be hundreds of units on a side.

The second problem is correctness. The scan stops one short of `Right` and `Bottom`, so the only points tested on those edges are the two corners sampled earlier. The header comment says a circle that only touches counts as contact, and `Contains` honours that with `<=`. The rectangle test breaks that promise on two of its four sides.

Take a circle at (100,100) with radius 5 and the rectangle (0,0,95,200). The bounding square does not reject it, because `other.X + other.Width` is 95, which is not less than 95. The five samples are (47,100), (0,0), (95,0), (95,200) and (0,200), and all of them lie far outside the circle. The nearest point the scan reaches is (94,100), at distance 6. The method returns false. Geometrically, the point (95,100) lies on the rectangle's right edge at distance exactly 5, so the answer should be true.

A second hole comes from sampling only integer points. A circle at (100.5,100.5) with radius 0.4 lies entirely inside the rectangle (0,0,200,200). The rectangle's center (100,100) is about 0.707 away, the corners are far off, and each integer point near the circle is also about 0.707 away. The method returns false for a circle that is completely covered. The game's bodies use radius 75, so that case is unlikely today, but the struct is a general hitbox type and should not depend on that.

The exact test is simple. The point of a closed rectangle nearest a given center is found by clamping each coordinate of the center into the rectangle's span: `Left` to `Right` on x and `Top` to `Bottom` on y. The circle meets the rectangle exactly when that nearest point is within `Radius` of the center. If the nearest point is out of reach, no other point of the rectangle can be closer. If the center is inside the rectangle, the clamp returns the center itself at distance 0. I can pass that point to `Contains`, so the inclusive `<=` and the `Length()` arithmetic stay identical to the point and circle tests, and all three agree at the boundary.

I considered keeping the scan and only adding the missing `Right` and `Bottom` edges, or making the outer loop break as well. Both leave the cost proportional to area and still miss fractional positions. Another option would be more sample points along the edges, but sampling remains an approximation however dense it is. The clamp is constant time and exact, so the five-point stage and the scan both become redundant and go away.

I will expose the nearest point as a public `ClosestPoint(Rectangle)` returning a `Vector2`. `Intersects` needs it, and collision response code that pushes a body off a wall can use the same point instead of comparing `Center.Y` against edge coordinates by hand. The clamp uses `MathHelper.Clamp` from `Microsoft.Xna.Framework`, which the file already imports, so no new using line is needed. The integer `Left`, `Right`, `Top` and `Bottom` convert to float implicitly.

I keep the bounding-square rejection. It agrees with the new test: if, for example, `other.X > Center.X + Radius`, the clamped x is `other.X` and the x gap alone exceeds `Radius`, so the nearest-point test would also return false. It only skips a square root for far-away rectangles. I will add a comment saying this, so nobody later mistakes it for a separate rule.

Callers see one behavioural difference, and it only goes one way. Every point the old code could test (the rectangle center, the corners, the integer grid) lies inside the closed rectangle. The nearest point is at least as close as any of them, so anything that returned true before still returns true. The only new true results are the cases the sampling missed: edge contact on `Right` or `Bottom`, and circles that fit between grid points. Martian movement and pathfinding may therefore treat a few grazing contacts as blocked where they used to slip through, which is what the inclusive boundary promises. Nothing else about `Contains` or `Intersects(Circle)` changes.

The existing rule assertions still hold. A circle at (100,100) with radius 50 against (140,0,100,200) passes the bounding square, and its nearest point is (140,100) at distance 40, so the result is true. Against (151,0,100,200), `other.X` of 151 is greater than 150, so the early rejection returns false as before. New tests should cover the right-edge touch above, circle at (100,100) radius 5 against (0,0,95,200), expecting true, and the same against (0,0,94,200), expecting false. They should also cover the small circle inside the large rectangle expecting true, plus a `ClosestPoint` check that a center inside the rectangle is returned unchanged and one outside is clamped onto the nearest edge or corner.

The comments need updating to match. The header describes the three-stage test and the scan, and the note beside the method signature says it uses corners. Both become false and must describe the nearest-point test. The comment in `Contains` gains a line saying the rectangle test relies on its inclusive boundary.

@@ -1,8 +1,10 @@
 /*
  * A circular hitbox value type that tests overlap with points, other circles and rectangles. Every
  * test compares Euclidean distance to the radius with <=, so circles and points that only touch
- * count as contact. The rectangle test goes from cheapest to costliest: first a bounding-square
- * rejection, then five sample points, then a scan of every integer point of the rectangle.
+ * count as contact. The rectangle test first rejects rectangles outside the circle's bounding
+ * square, then measures the distance from the center to the nearest point of the rectangle, so
+ * it costs the same for any rectangle size and treats every edge, including Right and Bottom,
+ * as part of the rectangle.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,8 @@
         public bool Contains(Vector2 point)     //if passed in vector is inside of hitbox
         {
             // The boundary is inclusive. With center (0,0) and radius 5, the point (3,4) is at
-            // distance exactly 5, so it is contained.
+            // distance exactly 5, so it is contained. Intersects(Rectangle) relies on this to count
+            // a rectangle that only touches the circle.
             Vector2 dist = point - Center;
             float distance = dist.Length();
             if (distance <= Radius)
@@ -40,6 +43,14 @@
             {
                 return false;
             }
+        }
+        public Vector2 ClosestPoint(Rectangle other)     //point of the rectangle nearest the center
+        {
+            // Clamping each coordinate of the center into the rectangle's span gives the nearest
+            // point, edges included. A center inside the rectangle is returned unchanged.
+            float x = MathHelper.Clamp(Center.X, other.Left, other.Right);
+            float y = MathHelper.Clamp(Center.Y, other.Top, other.Bottom);
+            return new Vector2(x, y);
         }
         public bool Intersects(Circle other)        //Returns true if intersecting circle
         {
@@ -57,10 +68,11 @@
             }
         }
         public bool Intersects(Rectangle other)     //returns true if intersecting with a rectangle
-            //uses contains function with corners of rectangle
+            //uses contains function with the point of the rectangle nearest the center
         {
             // Returns false early when the rectangle lies wholly outside the circle's axis-aligned
-            // bounding square.
+            // bounding square. Such a rectangle's nearest point is farther than Radius along one
+            // axis, so the nearest-point test below would say the same; this only skips the math.
             if (other.X > (this.Center.X + this.Radius)
                  || other.X + other.Width < (this.Center.X - this.Radius)
                  || other.Y > (this.Center.Y + this.Radius)
@@ -69,37 +81,10 @@
 
                 return false;
             }
-            if (
-                this.Contains(new Vector2(other.Center.X, other.Center.Y))
-                     || this.Contains(new Vector2(other.X, other.Y))
-                     || this.Contains(new Vector2(other.Right, other.Y))
-                     || this.Contains(new Vector2(other.Right, other.Bottom))
-                     || this.Contains(new Vector2(other.X, other.Bottom))
-                 )
-            {
-
-                return true;
-            }
-            bool found = false;
-            // Covers overlaps that only cross an edge, such as a circle poking into the middle of
-            // one side. Every integer point from (X,Y) to (Right-1,Bottom-1) is tested, which
-            // costs up to Width*Height Contains calls.
-            for (int i = 0; i < other.Height; i++)
-            {
-                for (int j = 0; j < other.Width; j++)
-                {
-                    if (this.Contains(new Vector2(other.X + j, other.Y + i)))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-            }
-            if (!found)
-            {
-                return false;
-            }
-            return true;
+            // Whatever the overlap, the point of the rectangle nearest the center is inside the
+            // circle exactly when any point of the rectangle is, so one Contains call decides it.
+            // Contact on the Right and Bottom edges and circles smaller than one unit are covered too.
+            return this.Contains(this.ClosestPoint(other));
         }
     }
 }
